The update-check tests only count and read dialogs, so they cannot tell whether the check downloaded anything. A "you are up to date" run that still fetched the installer, or a refused update that downloaded it anyway, would pass unnoticed. No test covers turning the update down either. Only "Install now" and "Disable automatic checks" are exercised.

The tests should assert which paths the check asked the local server for, and in what order. One more test should decline the offer and confirm three things: nothing is fetched, no file is left in the temp folder, and automatic checks stay on.

The tests run `UpdateService.CheckAndPromptAsync` against an `HttpListener` on 127.0.0.1. The `Serve` loop answers every request by looking up `context.Request.Url.AbsolutePath` in a dictionary: a match writes the bytes, anything else gets a 404. The server keeps no trace of what it was asked for. All assertions are about the dialog texts that `FormDriver` collects, plus the temp file and the saved setting.

That leaves a real gap. Take the theory case with version 1.0.0. It expects one dialog containing `txtAlreadyUpToDate`. If the service also downloaded `Setup.sh`, the dialog count would not change. The 404 would probably be swallowed quietly, because nobody prompts for it, and the test would stay green. The install test has the opposite weakness. It shows that an integrity failure was reported, but not that the download came from the path the manifest named, or that it came after the manifest.

The cheapest way to see this is on the server side. `Serve` already has the path in hand when it decides between 200 and 404, so it can add that path to a list. `RunManualCheck` hands the list back, and each test compares it with the exact sequence it expects. I prefer this to inferring downloads from the temp folder. A file only appears there if the download succeeded and was kept. The failed-checksum path deletes its file on purpose, so the temp folder shows no difference between "never fetched" and "fetched and deleted". The request log does.

I thought about returning something richer than the dialog list from `RunManualCheck`, such as a pair of results. It is private and all its callers are in this class. Still, an `out List<string> requests` parameter keeps the dialog list as the return value and reads clearly at the call sites. It goes after `answer` and before the optional `fileName` and `file`, because optional parameters must come last. Every existing call site then changes to pass `out List<string> requests` in third position. That is only three calls, all in this class.

An out parameter cannot be captured by the lambda passed to `Task.Run`. So I create a local `requested` list, assign it to `requests` straight away, and give the local to `Serve`. Assigning early also satisfies definite assignment on every path out of the method, including an exception from `FormDriver`.

Threading needs some care. `Serve` runs on a pool thread while the UI thread pumps messages in `d.Wait`. `Serve` records the path before it writes or closes the response. A client only finishes a request after the response is closed, so every request the check completed is already in the list by the time `Wait` returns. For visibility and for safety I take a lock on the list both when adding and when reading. The reading happens in a small `AssertRequested(requests, params string[] paths)` helper, which locks the list and compares `requests.ToArray()` with `paths` using `Assert.Equal`. Order counts, which is what the install test needs.

Now the expected values. For the 1.0.0 manifest, today the test only knows there was one dialog with the expected text. Afterwards it also requires the log to be exactly `["/manifest.json"]`. The same goes for the manifest without `sha256`: an invalid manifest offers nothing that can be checked, so nothing should be fetched. For the install test with the name `DocConverterSetup-<guid>.sh`, the expected log is `["/manifest.json", "/DocConverterSetup-<guid>.sh"]`. The GUID part is whatever `Guid.NewGuid().ToString("N")` produced for that run, and the helper receives `"/" + name`. The Ignore test expects `["/manifest.json"]` too, since switching off automatic checks is not an install.

The missing case is answering the offer with No. The dialog plainly offers more than Yes and Ignore. Yes installs and Ignore disables automatic checks, so No is probably the "not now" answer. Its contract is simple: nothing is downloaded, nothing is written to the temp folder, and the auto-check setting keeps its value both in memory and in the settings file.

The new test copies the setup of `DisableAutoCheckClearsAndSavesTheSetting`. It saves the current value, sets `AutoCheckUpdates` to true, calls `GlobalConfig.Save()`, and restores the in-memory value in `finally`, as the existing test does. It serves a real file under a unique name. If the service downloaded on No, the request would succeed and the log would show it, instead of a 404 that might behave differently.

The new test asserts one dialog and that the dialog mentions "9.0.0", so the offer really was shown. It asserts the log is `["/manifest.json"]` and that no temp file with that name exists. Finally it checks `GlobalConfig.Settings.AutoCheckUpdates` and `GlobalConfig.Load().AutoCheckUpdates` are both still true. The checksum in the manifest is sixty-four zeros, as in the install test. Had the download run, the result would show up as a second dialog, which `Assert.Single` would catch.

One edge case is stray requests. Nothing else talks to the listener's port, because `FreePort` picks an unused one and only the service under test knows the root URL. So an exact-sequence comparison is fair and will not flake on unrelated traffic. The lock is taken on the list object itself, which is private to one `RunManualCheck` call, so no other code shares it.

Closing the listener is unchanged. `Close` in the `finally` still ends the `GetContextAsync` loop through the exception that `Serve` catches. After that nothing appends to the list, so the read in `AssertRequested` sees the final state.

Some comments become untrue and have to follow. The file header says the tests assert on dialogs and the saved setting, and now they also assert on the requested paths. The summary of `RunManualCheck` needs to mention that it reports requests. The comment in `Serve` about matching on the URL path should say that the path is also recorded. No existing assertion is dropped or loosened: every current `Assert` stays, and the request checks are added alongside them.

@@ -3,7 +3,8 @@
  * needed, a download, while FormDriver answers every dialog with one chosen button and records
  * their texts. RunManualCheck points the update URL at the listener, waits for the check with the
  * window's messages pumped, then restores the URL and closes the listener, which ends the serving
- * loop. Tests assert on the number and content of the dialogs and on the saved auto-check setting.
+ * loop. Tests assert on the number and content of the dialogs, on the saved auto-check setting
+ * and on the paths the check requested from the listener, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
         [InlineData("{\"version\":\"9.0.0\",\"url\":\"Setup.sh\"}", "txtUpdateManifestInvalid")]
         public void ManualCheckReportsTheManifest(string manifest, string expectedKey)
         {
-            List<string> dialogs = RunManualCheck(manifest, DialogResult.OK);
+            List<string> dialogs = RunManualCheck(manifest, DialogResult.OK, out List<string> requests);
 
             Assert.Single(dialogs);
             Assert.Contains(LanguageManager.GetString(expectedKey), dialogs[0]);
+            // Neither an up-to-date nor an invalid manifest leaves anything to download.
+            AssertRequested(requests, "/manifest.json");
         }
 
         [Fact]
@@ -44,13 +47,16 @@
 
             // Sixty-four zeros are not the SHA-256 of the served bytes, so answering Yes to
             // install leads to the integrity failure dialog.
-            List<string> dialogs = RunManualCheck(Manifest(name, new string('0', 64)), DialogResult.Yes, name, Encoding.ASCII.GetBytes("echo setup\n"));
+            List<string> dialogs = RunManualCheck(Manifest(name, new string('0', 64)), DialogResult.Yes, out List<string> requests, name, Encoding.ASCII.GetBytes("echo setup\n"));
 
             Assert.Equal(2, dialogs.Count);
             Assert.Contains("1.0.0", dialogs[0]);
             Assert.Contains("9.0.0", dialogs[0]);
             Assert.Contains(LanguageManager.GetString("txtIntegrityCheckFailed"), dialogs[1]);
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
+            // The file was fetched from the path the manifest names, after the manifest itself;
+            // the missing temp file therefore means it was deleted, not that it never arrived.
+            AssertRequested(requests, "/manifest.json", "/" + name);
         }
 
         [Fact]
@@ -63,11 +69,38 @@
             {
                 // Ignore is the answer expected to switch off automatic checks; Load re-reads the
                 // settings file to show the change was saved.
-                List<string> dialogs = RunManualCheck(Manifest("Setup.sh", "00"), DialogResult.Ignore);
+                List<string> dialogs = RunManualCheck(Manifest("Setup.sh", "00"), DialogResult.Ignore, out List<string> requests);
 
                 Assert.Single(dialogs);
                 Assert.False(GlobalConfig.Settings.AutoCheckUpdates);
                 Assert.False(GlobalConfig.Load().AutoCheckUpdates);
+                AssertRequested(requests, "/manifest.json");
+            }
+            finally
+            {
+                GlobalConfig.Settings.AutoCheckUpdates = saved;
+            }
+        }
+
+        [Fact]
+        public void DeclineDownloadsNothingAndKeepsTheSetting()
+        {
+            string name = "DocConverterSetup-" + Guid.NewGuid().ToString("N") + ".sh";
+            bool saved = GlobalConfig.Settings.AutoCheckUpdates;
+            GlobalConfig.Settings.AutoCheckUpdates = true;
+            GlobalConfig.Save();
+            try
+            {
+                // No turns the offer down for now: the file is served but must not be fetched,
+                // and automatic checks stay on, in memory and in the settings file.
+                List<string> dialogs = RunManualCheck(Manifest(name, new string('0', 64)), DialogResult.No, out List<string> requests, name, Encoding.ASCII.GetBytes("echo setup\n"));
+
+                Assert.Single(dialogs);
+                Assert.Contains("9.0.0", dialogs[0]);
+                AssertRequested(requests, "/manifest.json");
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
+                Assert.True(GlobalConfig.Settings.AutoCheckUpdates);
+                Assert.True(GlobalConfig.Load().AutoCheckUpdates);
             }
             finally
             {
@@ -83,8 +116,10 @@
         /// <summary>
         /// Serves the manifest (and a file) on a free local port, runs a manual check from the main
         /// window, answers every dialog with <paramref name="answer"/> and returns their texts in order.
+        /// <paramref name="requests"/> receives the paths asked of the listener, in arrival order;
+        /// read it through <see cref="AssertRequested"/>, which takes the lock Serve uses.
         /// </summary>
-        private static List<string> RunManualCheck(string manifest, DialogResult answer, string fileName = null, byte[] file = null)
+        private static List<string> RunManualCheck(string manifest, DialogResult answer, out List<string> requests, string fileName = null, byte[] file = null)
         {
             var files = new Dictionary<string, byte[]> { ["/manifest.json"] = Encoding.UTF8.GetBytes(manifest) };
             if (fileName != null)
@@ -97,7 +132,11 @@
             listener.Start();
             // Serving runs on a pool thread because the UI thread stays busy pumping messages in
             // Wait.
-            Task.Run(() => Serve(listener, files));
+            // An out parameter cannot be captured, so Serve fills a local list that is also
+            // handed back to the caller.
+            var requested = new List<string>();
+            requests = requested;
+            Task.Run(() => Serve(listener, files, requested));
 
             string savedUrl = GlobalConfig.Settings.UpdateUrl;
             try
@@ -118,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the listener was asked for exactly <paramref name="paths"/>, in that order.
+        /// </summary>
+        private static void AssertRequested(List<string> requests, params string[] paths)
+        {
+            // Serve adds from a pool thread, so the list is read under the same lock.
+            lock (requests)
+                Assert.Equal(paths, requests.ToArray());
+        }
+
         private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -127,16 +176,21 @@
             return port;
         }
 
-        private static async Task Serve(HttpListener listener, Dictionary<string, byte[]> files)
+        private static async Task Serve(HttpListener listener, Dictionary<string, byte[]> files, List<string> requests)
         {
             try
             {
                 while (true)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
+                    string path = context.Request.Url.AbsolutePath;
+                    // Each path is recorded before the response is sent, so the check cannot
+                    // finish a request that is not yet in the list.
+                    lock (requests)
+                        requests.Add(path);
                     // Requests are matched on the URL path only; unknown paths get a 404, and
                     // closing the response sends it.
-                    if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+                    if (files.TryGetValue(path, out byte[] body))
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     else
                         context.Response.StatusCode = 404;
